Browsing the horizontal list of local recordings by dragging is awkward. Pressing on a recording starts playing it at once, so a drag that begins on an item switches playback. The list also stops dead on release, and holding the button down elsewhere and moving across it can make it jump.

A recording pressed this way should play only when the button is released without a drag. Only a press that begins in the list should scroll it. After a quick release the list should coast and slow down, stopping at either end, on a new press, on paging, or when the view is unloaded.

The press handler on a recording, border_PreviewMouseLeftButtonDown, finds the RadioButton inside the clicked Grid and sets IsChecked to true straight away. The comment beside it says that this raises Checked and reaches btnPlay_Checked, so playback is decided the moment the button goes down. At that moment nobody can know whether the user means to click or to drag, and that early decision is the cause of the main problem.

The drag itself lives in ListBox_MouseMove. Whenever the left button is held, it takes the difference between the current X and lastPointX and subtracts it from the scroll offset. It has no minimum distance and no memory of where the press began. The only place besides itself that refreshes lastPointX is ListBox_PreviewMouseLeftButtonDown, so a button pressed outside the list leaves an old value behind.

Take a press on a recording at X 100 with the list at offset 200, then a move to X 130. Today the recording under the pointer is checked at X 100, and then distance becomes 30 and the offset 170. The scroll is right, but playback has already changed. With the new behaviour the press only remembers the Grid. The move to 130 is beyond the drag distance, so the offset goes to 170 in the same way, and the release plays nothing.

The jump can be shown the same way. Suppose the last drag ended at X 130, the user then presses somewhere else in the window, and the pointer enters the list at X 650 with the button still down. The present code computes a distance of 520 and asks for offset minus 320 from 200, which throws the list back to its start. I want a flag that is set only by a press in the list and cleared on release, so this move leaves the list alone.

For telling a click from a drag I use SystemParameters.MinimumHorizontalDragDistance, not a number of my own. It is the system setting for exactly this question and is normally 4. With that value, a press at 100 and a move to 103 is still a click, while 105 begins a drag. When the limit is crossed I measure from the press point, because lastPointX has not moved yet, so the content catches up with the pointer and no pixels are lost.

Playback therefore moves to the release. I considered keeping it on the press and undoing it when a drag follows, but that would start a recording and then have to restore the earlier one, which is far worse than waiting a fraction of a second. The lookup of the RadioButton and its surrounding catch stay as they are; they simply run later, from PlayPressedRecord. An unexpected layout is still logged with the same text, only at release time.

The release is watched on the control itself through PreviewMouseLeftButtonUp, attached in the constructor. That needs no change to the markup, and a tunnelling event on the outer control arrives before any inner element can mark the release as handled. The handler leaves at once when no list press is pending, so clicks on the time bar or the tool buttons pass through untouched. It also never sets Handled.

A press directly on the RadioButton needs care, because a WPF button takes mouse capture and raises its own click on release. If a drag gets under way, I capture the mouse for the element that raised the move. The button then loses its capture and its pressed state, so it does not click when the drag ends. I use CaptureMode.SubTree, since a ListBox uses that mode for its own capture, and I let the capture go on release. While a button holds capture it may swallow the move events, so a drag started exactly there may not scroll. That is no different from today, and the release handler still compares positions before it plays anything itself.

Coasting needs a speed. Each real move during a drag yields distance divided by elapsed milliseconds, and I average that with the previous value so that one uneven sample does not dominate. Moves with zero distance are skipped, because WPF can raise a move after the layout shifts under a still pointer, and counting those would drag the speed towards zero. If two moves carry the same timestamp I leave the speed alone and so avoid a division by zero.

As an example, a press at X 100 at time 1000, a move to 130 at 1015 and a move to 160 at 1030 give speeds of 1 and then 1.5 pixels per millisecond, and the offset goes from 200 to 170 to 140. A release at 1040 is 10 milliseconds after the last move, within the limit of 80, so the glide starts. The first tick scrolls 22.5 to an offset of 117.5, the second 20.7 to 96.8, and it keeps slowing until the start of the list stops it. Today the list would simply stay at 140. If the user holds still for 200 milliseconds before releasing, there is no glide.

A DispatcherTimer suits this because its ticks run on the UI thread, where the ScrollViewer must be touched. An animation would need an attached property, since HorizontalOffset is read-only, and that is more machinery than a small decay loop deserves. I give the timer Input priority, which is below layout, so each tick should read an offset that has already been applied. The glide ends when the speed falls below 0.05 or when the requested offset reaches 0 or ScrollableWidth.

Several things must end a glide early. A new press in the list stops it, so the user can catch the list; releasing without moving then plays the recording under the pointer, as any click does. ButtonPrevRecordClicked and ButtonNextRecordClicked stop it before paging, otherwise the next tick would pull against the page. Unloading also stops it, since a running timer would go on ticking and keep the control alive. The main window's view model creates this control for a tab, so leaving and returning is probably ordinary use, and the same timer can start again afterwards.

Nothing public changes. The constructor still takes no arguments, which is how the tab content is built, and the ResetUI call from the playback view model is unaffected. The existing handler names stay, because the markup probably refers to them. What still has to be checked there is that the list handlers sit on an ancestor of the item Grid: the list's press must run first, as it clears the remembered item before the Grid sets it. One small gap remains: if a press leaves the list without becoming a drag and is released outside the control with no capture held, the flag stays set until the next press in the list or the next release within the control.

Tests should pin down the boundary first: a release 4 pixels from the press plays once, and one 5 pixels away plays nothing, given the usual system value. Next comes a move with the button held but no press in the list, which must leave the offset unchanged. For the glide I would check that a quick release moves the list on in the same direction, that a pause of more than 80 milliseconds does not, and that a press, paging or unloading leaves the timer stopped. Clicking straight on the RadioButton should still lead to a single Checked event, because the button's own click finds it already checked.

@@ -4,7 +4,8 @@
  * constructor toggle the tool and time bars, reset the time bar, reset the record index and switch
  * the message buttons. Time bar, date picker, zoom slider and playback-source handlers push their
  * values into the view model or the time bar. A horizontal list of local recordings supports drag
- * scrolling, paging and previous/next buttons that restyle the visual buttons before asking the
+ * scrolling that glides on after a quick release, playing an item on a click without a drag,
+ * paging and previous/next buttons that restyle the visual buttons before asking the
  * view model to play a neighbouring index. Helpers search the visual tree and copy a WPF bitmap
  * into a System.Drawing bitmap.
  */
@@ -48,6 +49,16 @@
             this.DataContext = PlayCloudVideoVM.Instance;
             // 加载控件后的初始化
             Loaded += PlayBackCtr_Loaded;
+            Unloaded += PlayBackCtr_Unloaded;
+            // The release is watched on the whole control, so a press that began in the record list
+            // is also finished when the pointer has left the list.
+            PreviewMouseLeftButtonUp += PlayBackCtr_PreviewMouseLeftButtonUp;
+            // Input priority is below layout, so each tick reads an offset already applied.
+            recordGlideTimer = new DispatcherTimer(DispatcherPriority.Input)
+            {
+                Interval = TimeSpan.FromMilliseconds(RecordGlideIntervalMs)
+            };
+            recordGlideTimer.Tick += RecordGlideTimer_Tick;
             // Each instance registers these five listeners once; the handlers touch UI elements,
             // so they marshal onto the UI thread themselves.
             EventMgr.AddListener(EventId.ToMulitLivingFullScreen, HandleToMulitLivingFullScreen);
@@ -96,6 +107,13 @@
             this.PAPT_TimeBar.Update(true);
         }
 
+        private void PlayBackCtr_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep ticking after the control has left the visual tree.
+            StopRecordGlide();
+            ResetRecordPress();
+        }
+
         // 云上回放的状态改变
         void CloudPlayerBlockItemVM_ItemPlayerStateTypeChanged(CloudPlayerBlockItemVM arg1, PlayerStateTypeEnum arg2)
         {
@@ -106,6 +124,21 @@
         private System.Windows.Controls.ScrollViewer scroll;
         double distance;
         double lastPointX;
+        // 按下时的位置，用来区分点击和拖动
+        double pressPointX;
+        bool isRecordListPressed;
+        bool isRecordDragging;
+        // 按下时所在的录像项，松开且没有拖动时才播放
+        private Grid pressedRecordItem;
+        // 惯性滚动，速度单位为像素/毫秒，向右为正
+        private const double RecordGlideIntervalMs = 15;
+        private const double RecordGlideFriction = 0.92;
+        private const double RecordGlideMinSpeed = 0.05;
+        // A longer pause between the last move and the release means no glide.
+        private const int RecordGlideMaxPauseMs = 80;
+        private readonly DispatcherTimer recordGlideTimer;
+        private double recordGlideSpeed;
+        private int lastMoveTimestamp;
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Caches the first ScrollViewer that raises a bubbled ScrollChanged event; later ones
@@ -120,36 +153,129 @@
         /// </summary>
         private void ListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // This tunnelling event reaches the list before the item, so the item remembered by an
+            // earlier press is cleared before border_PreviewMouseLeftButtonDown sets the new one.
+            StopRecordGlide();
+            ResetRecordPress();
+            isRecordListPressed = true;
             lastPointX = e.GetPosition(this).X;
+            pressPointX = lastPointX;
+            lastMoveTimestamp = e.Timestamp;
         }
         /// <summary>
         /// 鼠标按下左键并按住后鼠标往哪里边移动了一个距离。distance就是移动的像素
         /// </summary>
         private void ListBox_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                // Distance is positive when the pointer moves right, and the offset is reduced by
-                // it so the content follows the pointer: last X 100, current X 130 gives distance
-                // 30 and an offset of 200 becomes 170.
-                distance = e.GetPosition(this).X - lastPointX;
-                scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - distance);
-                // Storing the new X makes each move event apply only the change since the previous
-                // event, not since the button went down.
-                lastPointX = e.GetPosition(this).X;
-            }
+            // A button pressed elsewhere and moved across the list must not scroll it.
+            if (e.LeftButton != MouseButtonState.Pressed || !isRecordListPressed)
+            {
+                return;
+            }
+            var pointX = e.GetPosition(this).X;
+            if (!isRecordDragging)
+            {
+                if (!IsRecordDragDistance(pointX))
+                {
+                    return;
+                }
+                isRecordDragging = true;
+                // Taking the capture keeps the drag alive outside the list and cancels the click of
+                // a button that was pressed under the pointer.
+                Mouse.Capture(sender as IInputElement, CaptureMode.SubTree);
+            }
+            // Distance is positive when the pointer moves right, and the offset is reduced by
+            // it so the content follows the pointer: last X 100, current X 130 gives distance
+            // 30 and an offset of 200 becomes 170.
+            distance = pointX - lastPointX;
+            // Layout changes can raise moves under a still pointer; they must not lower the speed.
+            if (distance == 0)
+            {
+                return;
+            }
+            scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - distance);
+            var elapsed = e.Timestamp - lastMoveTimestamp;
+            if (elapsed > 0)
+            {
+                // Averaging with the previous speed evens out single irregular moves.
+                recordGlideSpeed = (recordGlideSpeed + distance / elapsed) / 2;
+                lastMoveTimestamp = e.Timestamp;
+            }
+            // Storing the new X makes each move event apply only the change since the previous
+            // event, not since the button went down.
+            lastPointX = pointX;
+        }
+        /// <summary>
+        /// 松开左键：没有拖动则播放按下的录像，快速拖动后松开则惯性滚动
+        /// </summary>
+        private void PlayBackCtr_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isRecordListPressed)
+            {
+                return;
+            }
+            var item = pressedRecordItem;
+            var wasDragging = isRecordDragging;
+            ResetRecordPress();
+            if (wasDragging)
+            {
+                Mouse.Capture(null);
+                if (e.Timestamp - lastMoveTimestamp <= RecordGlideMaxPauseMs
+                    && Math.Abs(recordGlideSpeed) >= RecordGlideMinSpeed)
+                {
+                    recordGlideTimer.Start();
+                }
+            }
+            else if (item != null && !IsRecordDragDistance(e.GetPosition(this).X))
+            {
+                PlayPressedRecord(item);
+            }
+        }
+        private void RecordGlideTimer_Tick(object sender, EventArgs e)
+        {
+            var offset = scroll.HorizontalOffset - recordGlideSpeed * RecordGlideIntervalMs;
+            scroll.ScrollToHorizontalOffset(offset);
+            recordGlideSpeed *= RecordGlideFriction;
+            // Either end of the list stops the glide, as does a speed too low to notice.
+            if (offset <= 0 || offset >= scroll.ScrollableWidth
+                || Math.Abs(recordGlideSpeed) < RecordGlideMinSpeed)
+            {
+                StopRecordGlide();
+            }
+        }
+        private void StopRecordGlide()
+        {
+            recordGlideTimer.Stop();
+            recordGlideSpeed = 0;
+        }
+        private void ResetRecordPress()
+        {
+            isRecordListPressed = false;
+            isRecordDragging = false;
+            pressedRecordItem = null;
+        }
+        private bool IsRecordDragDistance(double pointX)
+        {
+            return Math.Abs(pointX - pressPointX) > SystemParameters.MinimumHorizontalDragDistance;
+        }
+        /// <summary>
+        /// 记下按下的录像项，松开时再决定是否进入查看
+        /// </summary>
+        private void border_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedRecordItem = sender as Grid;
         }
         /// <summary>
         /// 进入查看
         /// </summary>
-        private void border_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void PlayPressedRecord(Grid item)
         {
             try
             {
                 // Expects the clicked Grid's second child to be a Grid whose second child is the
                 // RadioButton; any other layout throws a cast, null or index error that the catch
                 // logs.
-                var radio = ((sender as Grid).Children[1] as Grid).Children[1] as RadioButton;
+                var radio = (item.Children[1] as Grid).Children[1] as RadioButton;
                 // Checking the radio raises its Checked event, which reaches btnPlay_Checked only
                 // if it was not already checked.
                 radio.IsChecked = true;
@@ -362,10 +488,12 @@
         {
             // Pages the first ScrollViewer found inside RecordList; a null result would throw
             // here.
+            StopRecordGlide();
             FindVisualChild<ScrollViewer>(this.RecordList).PageLeft();
         }
         private void ButtonNextRecordClicked(object sender, RoutedEventArgs e)
         {
+            StopRecordGlide();
             FindVisualChild<ScrollViewer>(this.RecordList).PageRight();
         }
 
